Form fields ignore flags and values that they inherit. PDF lets a field leave out its flags or its value and take them from a named parent, but a field like that reads as having no flags and no value. Changing one flag then drops the inherited ones from the saved form.

Inherited flags and string values should be honoured, with the field's own entry winning. Clearing a field whose parent supplies a value must really clear it; such a field may then read as an empty string, not null. Parent entries that run in a circle must not cause a hang.

In PDF, /Ff and /V are inheritable: a terminal field may omit either one, and a reader is expected to climb the /Parent chain until it finds the entry. The present code does not do that. The ResolveReference getter calls RegisterMemory("/Ff", 0) on fieldDictionary only, and the Value getter looks at fieldDictionary[PdfNames.V] only. I have to check that RegisterMemory does not climb by itself, but its use with a plain default suggests that it reads a single dictionary, and the V lookup certainly does no climbing here.

The flags are the worse half, because the setter writes the complete number into the field's own dictionary. Take a field "a.b" with no /Ff, whose parent "a" has /Ff 4096. The getter gives 0 today. Code that sets bit 1 by reading, combining and writing back stores 1, and that local entry now hides the parent's 4096 in every viewer. With the lookup in place the getter gives 4096 and the same step stores 4097. The ReadOnly property probably works in just this way, and so do the import methods that PdfForm calls, if they switch read-only off and on again around setting a value.

For the value, let "a" hold /V as the string "Berlin" while "a.b" has none. Value returns null today and returns "Berlin" once the ancestor is consulted. A value already held in the value member still wins, since that check comes first. If the field has its own /V that is not a PdfCosString, the lookup settles on the field's own dictionary and the cast still gives null. I want that, because a local entry of any kind overrides the parent and must not be skipped in favour of an older string further up.

BuildDatabase already knows how to climb. It lists the chain from the topmost part down to the field dictionary, stops at rootDictionary, and stops at the first ancestor without a name. Writing a second climb would mean two sets of stopping rules that could drift apart, so FindInheritable walks that list from its end towards its start and returns the nearest dictionary that has the key. When nobody has it, it returns fieldDictionary. The flags getter then still falls back to 0, and a field without a dictionary still fails as it does now instead of quietly reporting no flags.

Copying inherited entries down into each field when it is loaded would be another way. I decide against it: it would change the dictionaries of documents that are only opened and saved, and a later change in the parent would no longer reach its children. Resolving on read leaves the stored structure alone until somebody really sets something, and a set still goes to the field's own dictionary.

Reading through the chain does create a question about clearing. SetFieldValue(null) assigns null to /V, which I take to remove the entry. For "a.b" the getter would then find "Berlin" again, and a viewer would already find it there today. So after the assignment I ask once more who supplies /V, and if it is not the field itself I store an empty string locally to override the ancestor. Value then reads as an empty string in that case rather than null. Where no ancestor has a value, the entry stays null as it is now.

The chain walk also becomes a more exposed piece of code. Its loop has no protection against /Parent entries that form a circle among named dictionaries, and from now on merely reading flags would enter it. Stopping when the parent is already in path is enough, since every visited dictionary is inserted there before its parent is looked up. For a sound file the resulting list is the same as before.

Tests should pin down the 4096 case, both the plain read and the stored 4097 after bit 1 is set. They should also cover an own /Ff of 0 beating a parent's 4096, "Berlin" read through the parent, and a clear that gives an empty string there but null where no ancestor has a value. Two named dictionaries that are each other's parent should give a chain of two entries and return. Subclasses that override SetFieldValue, such as the text box field, still have to be checked: the clearing rule reaches them only if they pass through the base method.

@@ -92,7 +92,8 @@
                 }
 
                 // A loaded field, or one whose subclass writes /V itself, reads its stored value.
-                PdfCosString storedValue = fieldDictionary != null ? fieldDictionary[PdfNames.V] as PdfCosString : null;
+                // The entry is inheritable, so it can stand in an ancestor of the field.
+                PdfCosString storedValue = fieldDictionary != null ? FindInheritable(PdfNames.V)[PdfNames.V] as PdfCosString : null;
                 return storedValue != null ? storedValue.Value : null;
             }
             set
@@ -144,11 +145,12 @@
         }
 
         /// <summary>
-        /// The field flags (/Ff).
+        /// The field flags (/Ff). A field without the entry takes the flags of its nearest
+        /// ancestor that has it; setting the flags always writes the entry of the field itself.
         /// </summary>
         internal int ResolveReference
         {
-            get { return fieldDictionary.RegisterMemory("/Ff", 0); }
+            get { return FindInheritable("/Ff").RegisterMemory("/Ff", 0); }
             set { fieldDictionary[PdfNames.Ff] = new PdfCosNumber(value); }
         }
 
@@ -171,8 +173,9 @@
                     }
 
                     PdfCosDictionary parent = current[PdfNames.Parent] as PdfCosDictionary;
-                    // The chain ends at the first ancestor without a name (the AcroForm dictionary).
-                    if (parent == null || parent.EditComponent("/T", "") == "")
+                    // The chain ends at the first ancestor without a name (the AcroForm dictionary),
+                    // or where the Parent entries of a damaged file run in a circle.
+                    if (parent == null || parent.EditComponent("/T", "") == "" || path.Contains(parent))
                     {
                         break;
                     }
@@ -327,6 +330,13 @@
             this.value = value;
             fieldDictionary[PdfNames.V] = value == null ? null : new PdfCosString(value.ToString());
 
+            // Without an own entry the field would show the value of an ancestor again, so a
+            // cleared field overrides it with an empty string.
+            if (value == null && FindInheritable(PdfNames.V) != fieldDictionary)
+            {
+                fieldDictionary[PdfNames.V] = new PdfCosString(string.Empty);
+            }
+
             for (int i = 0; i < widgets.Count; i++)
             {
                 widgets[i].NavigateOptions();
@@ -347,6 +357,24 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Finds the dictionary that supplies an inheritable entry: the field dictionary, or else
+        /// its nearest ancestor with the entry. When none has it, it is the field dictionary.
+        /// </summary>
+        private PdfCosDictionary FindInheritable(string key)
+        {
+            List<PdfCosDictionary> path = BuildDatabase;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (path[i][key] != null)
+                {
+                    return path[i];
+                }
+            }
+
+            return fieldDictionary;
+        }
 
         private PdfFieldWidget CreateWidget(PdfCosDictionary widgetDictionary)
         {
